A ring slot that gets filled again can keep part of what it showed before. If the new option belongs to a category other than attack, defense, utility or rare, the type and description keep the styles of the previous option. If the new option is locked, an assigned moving description keeps its old text and its scrolling state. Each fill should leave nothing behind: other categories get the neutral type style and the ordinary description style, even on a first fill, and a locked slot has an empty, still moving description. Otherwise players can read one option as another.

The slot is filled through Set, which takes a ring and an index and then shows either a locked state or an option. RingDescription holds an array of RingSlot, so the same slot objects are probably filled again whenever another ring is looked at. That makes the important question not only what a fill writes, but what it fails to write, because anything skipped is inherited from the fill before.

The first gap is in the styling. The switch on optionDef.optionCategory has cases for ATTACK, DEFENSE, UTILITY and RARE, and no default. For any other category neither StyleData assignment runs, and the comment above the switch says as much: both text boxes keep the styles they already had. On a fresh slot that means whatever the prefab carries. On a reused slot it means the look of an unrelated option.

A concrete sequence shows it. A slot first shows a RARE option, so the type box gets _excData and the description box gets _excDescData. The next fill has a category outside the four. Under the present lines both boxes still hold _excData and _excDescData, so an ordinary option is dressed as a rare one. Had the earlier option been ATTACK, the same second fill would show _atkData and _elseDescData instead. The result depends on history, not on the ring.

The class already declares what is needed for a proper answer. There is a serialized _none style next to the category styles, and the switch never uses it. For descriptions the existing cases split cleanly: RARE takes _excDescData and the other three take _elseDescData. So the natural reading is that an unlisted category gets _none for the type and _elseDescData for the description. With that, the sequence above ends in _none and _elseDescData whatever came first.

The second gap is in the locked branch. When optionDef is null, the code switches off the objects of _Type and _Description and switches on _NotAvailable, but it does not touch _MovingDescription. The option path, on the other hand, writes the moving text and sets its Enable from comparing ContentSize with Length. Nothing in the locked branch undoes those two writes.

Take a description whose ContentSize is 300 against a Length of 200. The option path stores the text and sets Enable to true. If the next fill is locked, today the component still holds that text and Enable is still true. With the new behaviour the locked fill leaves Enable false and the text empty. Whether the leftover is visible today depends on where the component sits: if it lives under the description object it is hidden along with it, and if it sits elsewhere in the prefab the old text probably stays beside the lock message. I do not want the slot to depend on that layout.

For the styles, the shortest answer would be a default case in the existing switch. I prefer to move the choice into two small private methods, one returning the type style and one returning the description style. A method with a return type has to give an answer on every path, so a category added later cannot slip through without a style. Set then has exactly two assignments that always run, and the component lookup that every case repeats appears once per box.

The four listed categories must come out exactly as they do now. ATTACK maps to _atkData, DEFENSE to _defData, UTILITY to _utlkData and RARE to _excData for the type, and only RARE maps to _excDescData for the description. The order also stays: the type box is styled first, then the description box, and both before the two objects are activated. There is no reason to shift when the styles land relative to activation.

For the locked branch I clear the moving text before the objects are deactivated, not after. If the component does live on the description object, writing to it while the object is still in its previous state is the more cautious order. Clearing both Enable and Text matters: turning off scrolling alone would leave a frozen old description, and emptying the text alone would leave a scroll flag that no longer matches the content. The field is optional, as the option path's own test shows, so the clearing does nothing when no component is assigned.

Going back from locked to unlocked needs no extra work. The option path writes Text again and computes Enable again from the new content, so the off state does not stick. A content size of 150 against 200 gives false, and 300 against 200 gives true, just as before. I add a short comment at that line because someone might otherwise be tempted to set the flag only once.

One visible consequence goes beyond reuse. A slot that has never been filled and receives an unlisted category currently shows the styles authored in the prefab, and from now on it shows _none and _elseDescData. That is intended, since the look should follow from the option alone. It does mean _none has to be assigned in every prefab that carries this component. The field defaults to null, and I do not know how the style helper reacts to a null style, so the prefabs still have to be checked.

I leave _rndData alone. It is declared beside _none and the switch does not use it either, but nothing in these lines says which category it would belong to. Wiring it up would be a guess about design intent, and the fallback is right for the problem at hand. If a category should later take that style, it is one more case in the type style method. The signature of Set stays as it is, so callers need no change.

A test should fill one slot twice and look at the second result. RARE followed by an unlisted category should end with _none and _elseDescData, and so should ATTACK followed by the same. Each of the four listed categories should get its present pair. With a moving description assigned, a long text followed by a locked option should end with Enable false and an empty text, and a further long text should scroll again. A locked fill without a moving description should simply show the lock state.

@@ -1,8 +1,9 @@
 /*
  * Shows one ring sub-option slot. If the option at its index has no definition, the slot shows a
- * locked message for that index. Otherwise it styles the type and description by option category
- * and writes their localized text. When a MovingText is assigned, it replaces the plain
- * description and scrolls each frame from Update.
+ * locked message for that index and empties the MovingText, if one is assigned. Otherwise it
+ * styles the type and description by option category, with fallback styles for a category that has
+ * none of its own, and writes their localized text. When a MovingText is assigned, it replaces the
+ * plain description and scrolls each frame from Update.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [SerializeField] tk2dTextBoxStyleData _utlkData             = null;
     [SerializeField] tk2dTextBoxStyleData _excData              = null;
     [SerializeField] tk2dTextBoxStyleData _rndData              = null;
+    /// <summary>
+    /// Type style of every category that has no style of its own.
+    /// </summary>
     [SerializeField] tk2dTextBoxStyleData _none                 = null;
 
     [SerializeField] tk2dTextBoxStyleData _excDescData          = null;
@@ -59,6 +63,10 @@
 			_MovingDescription.AdvanceTime(Time.deltaTime);
 	}
 
+    /// <summary>
+    /// Fills the slot. It may be called again for another ring: no style or moving text of the
+    /// option shown before is kept.
+    /// </summary>
     public void Set(OwnedRingDefinition def, int index)
     {
         // index selects both the sub option and the lock text, so it must be 0 to 2 and within
@@ -67,6 +75,8 @@
 
         if (optionDef == null)
         {
+            ClearMovingDescription();
+
             _Type.gameObject.SetActive(false);
             _Description.gameObject.SetActive(false);
             _NotAvailable.gameObject.SetActive(true);
@@ -78,26 +88,10 @@
         string _keyName = def.OptionSub[index].ID;
         float _value = def.OptionSub[index].Value;
 
-        // Any category not listed here leaves both text boxes with the styles they already had.
-        switch (optionDef.optionCategory)
-        {
-            case RING_OPTION_CATEGORY.ATTACK:
-                _Type.GetComponent<tk2dTextBoxHelper>().StyleData = _atkData;
-                _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _elseDescData;
-                break;
-            case RING_OPTION_CATEGORY.DEFENSE:
-                _Type.GetComponent<tk2dTextBoxHelper>().StyleData = _defData;
-                _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _elseDescData;
-                break;
-            case RING_OPTION_CATEGORY.UTILITY:
-                _Type.GetComponent<tk2dTextBoxHelper>().StyleData = _utlkData;
-                _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _elseDescData;
-                break;
-            case RING_OPTION_CATEGORY.RARE:
-                _Type.GetComponent<tk2dTextBoxHelper>().StyleData = _excData;
-                _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _excDescData;
-                break;
-        }
+        // Both styles are assigned on every call, so a reused slot never keeps the look of the
+        // option it showed before.
+        _Type.GetComponent<tk2dTextBoxHelper>().StyleData = GetTypeStyle(optionDef.optionCategory);
+        _Description.GetComponent<tk2dTextBoxHelper>().StyleData = GetDescriptionStyle(optionDef.optionCategory);
 
         _Type.gameObject.SetActive(true);
         _Description.gameObject.SetActive(true);
@@ -113,6 +107,7 @@
         if(_MovingDescription)
         {
             _MovingDescription.Text = p_description;
+            // Decided again on every call, because a locked option turns scrolling off.
             _MovingDescription.Enable = (_MovingDescription.ContentSize > _MovingDescription.Length);
         }
         else 
@@ -120,4 +115,44 @@
 			_Description.text = p_description;
 		}
     }
+
+    /// <summary>
+    /// Style of the type box. A category without a style of its own gets _none.
+    /// </summary>
+    tk2dTextBoxStyleData GetTypeStyle(RING_OPTION_CATEGORY category)
+    {
+        switch (category)
+        {
+            case RING_OPTION_CATEGORY.ATTACK:
+                return _atkData;
+            case RING_OPTION_CATEGORY.DEFENSE:
+                return _defData;
+            case RING_OPTION_CATEGORY.UTILITY:
+                return _utlkData;
+            case RING_OPTION_CATEGORY.RARE:
+                return _excData;
+            default:
+                return _none;
+        }
+    }
+
+    /// <summary>
+    /// Style of the description box. Only RARE differs from the ordinary one.
+    /// </summary>
+    tk2dTextBoxStyleData GetDescriptionStyle(RING_OPTION_CATEGORY category)
+    {
+        return category == RING_OPTION_CATEGORY.RARE ? _excDescData : _elseDescData;
+    }
+
+    /// <summary>
+    /// Stops the moving description and empties it, when one is assigned.
+    /// </summary>
+    void ClearMovingDescription()
+    {
+        if (_MovingDescription == null)
+            return;
+
+        _MovingDescription.Enable = false;
+        _MovingDescription.Text = string.Empty;
+    }
 }
